The tiled map component stores its grid in two flat arrays and draws it as scene gizmos, but it offers no way to ask or change what a tile is. Any code that wants to know whether a world position is blocked, or to mark a tile, has to copy the x * TileCountZ + z indexing, the MinPoint/TileSize offsets and the rule that custom values override base ones. Those copies can easily drift from what the gizmos show. The component should provide public ways to convert between world positions and tile indices, read the effective type of a tile, and set base or custom tiles. These must agree exactly with how the map is drawn.

Today the component knows three things that nothing outside it can reuse. It knows where a tile sits in the world: minPos.x + TileSize / 2 + TileSize * x, and the same on z. It knows where a tile's value lives: index x * TileCountZ + z. It knows which value wins: a custom Block or Walkable overrides whatever the base array holds. All three exist only as expressions inline in DrawMap, apart from the index layout that ResetMapSize also repeats, and nothing else consumes them. A path search, an editor brush or a gameplay check that wants the same answer has to write the arithmetic again, and the doc comment on Tiles already warns how fragile the layout is.

The same centre formula appears twice inside DrawMap. It computes each tile's pos in the main loop, and it builds the start and end corners of the StartPoint/EndPoint rectangle. The two copies agree now, but only because they were typed the same way. If I pull the formula into one public TileToWorld(x, z) method and have both sites use it, the drawing and any outside caller share one definition. I will also move the worked example from the loop comment into the method's doc, so it stays accurate.

For the inverse direction I want WorldToTile(worldPos, out x, out z). It floors (worldPos - MinPoint) / TileSize on x and z. It returns whether the result lies inside the array grid, and it still hands back the raw indices so a caller can see how far outside a point fell. I measure from MinPoint and use TileCountX/TileCountZ, not the MinPoint/MaxPoint span. DrawMap reads the arrays only for x below TileCountX and z below TileCountZ, and its blue outline draws exactly that TileSize * TileCountX by TileSize * TileCountZ area from MinPoint. The arrays define what a tile is; the MaxPoint box is only a visual bound.

Take MinPoint at the origin and TileSize 0.5. The world point (1.9, 0, 0.2) gives x = floor(3.8) = 3 and z = floor(0.4) = 0. TileToWorld(3, 0) then gives (1.75, Height, 0.25), the same centre the loop draws for that cube today. The point (-0.1, 0, 0.2) gives x = -1, so WorldToTile reports false. A point at exactly MinPoint.x + TileSize * TileCountX floors to TileCountX, which is also outside. The grid is half-open on its upper edge, like the array bounds.

For reading, GetTile(x, z) has to copy the precedence that DrawMap uses to colour cells. DrawMap checks CustomTiles for Block, then CustomTiles for Walkable, then Tiles for Block, and anything else becomes a wire cell. So GetTile returns the custom value only when it is Block or Walkable, and otherwise the base value. I deliberately do not say "any non-zero custom value wins". A stray custom 3 would then shadow a base Block in the query while the gizmo still showed it red. With the explicit two-value check, a tile with base Block and custom Walkable reads as Walkable and draws green. A tile with base Block and custom Empty reads as Block and draws red.

Out-of-grid coordinates need a decided answer. I choose to report them as Block. The usual reason to ask about a tile is whether something may stand or move there, and treating the void beyond the arrays as solid keeps callers from walking off the map without each one adding its own bounds check. Callers who care about the difference have IsInside(x, z), or the bool from WorldToTile. GetTileAt(worldPos) wraps WorldToTile and GetTile and uses the same Block answer for positions outside the grid.

Both arrays can be null. DrawMap allocates them lazily, but DrawMap runs only from OnDrawGizmos and only once Awake has set mTran. In a build, or before any gizmo pass, the arrays may be unset if the scene never serialised them. The getters should not allocate just to answer a question, so GetTile treats a null array as all Empty. That matches what a freshly allocated array would hold, since Empty is zero. The setters do need storage. I move DrawMap's two allocation blocks into a private EnsureTiles helper and call it both at the top of DrawMap and in the setters, so the sizing rule, TileCountX * TileCountZ, lives in one place. DrawMap still allocates at the same point and to the same size as before.

SetTile writes the base array and SetCustomTile writes the override array. Both return false and change nothing when the coordinates are outside the grid, instead of throwing from an index past the end. Writing TileType.Empty through SetCustomTile is the natural way to clear an override. I keep the base and custom setters separate rather than adding an "is custom" flag. The file already separates the two arrays everywhere, including their colours, and two plainly named methods read better at a call site.

I considered leaving the loop's bounds test as it is, but replacing it with the new IsInside keeps one definition of "inside the arrays". In the loop, x and z start at zero and only count up, so the added lower-bound checks never change which cells are skipped. The comment above the loop about the MinPoint/MaxPoint span holding more tiles than the arrays stays true as written.

In the StartPoint/EndPoint block I pass (int) StartPoint.x and (int) StartPoint.z to TileToWorld, and the same for EndPoint. This keeps the existing truncation to int that the comment there describes. TileToWorld adds TileSize / 2 and TileSize * x to MinPoint in the same order as the inline expressions did, and uses Height for y. So the rectangle's centre and size come out bit-for-bit the same. In the loop, pos took center.y, which DrawMap had already set to Height, so that y is unchanged too.

Nothing else in DrawMap or ResetMapSize changes meaning. ResetMapSize still reads the old arrays with the old TileCountZ and writes the new ones with the new count. Because GetTile and the setters read TileCountZ at call time, they follow a resize automatically. Existing callers only create the component with AddComponent, and that keeps working exactly as before, since every new member is additive and no serialised field changes.

There are a few things I leave alone on purpose. A TileSize of zero makes WorldToTile divide by zero. In float that yields an infinity or NaN that floors to an out-of-range int, so the call reports false rather than crashing. That seems acceptable without a special case. Arrays whose length does not match TileCountX * TileCountZ remain the caller's responsibility, exactly as DrawMap already assumes.

The file header describes the component only as something that draws. I extend it with a sentence saying the queries and setters share the drawing's layout and work without Awake. The Tiles doc comment gets the same note, so whoever next edits the indexing knows there are more readers than DrawMap.

A test should pin down several things. WorldToTile and TileToWorld should round-trip on the example above, giving (3, 0) and (1.75, Height, 0.25). GetTile should follow the drawing precedence for the base Block with custom Walkable case and the base Block with custom Empty case. Out-of-grid reads should return Block, and out-of-grid writes should return false and leave the arrays untouched. After ResetMapSize to a smaller grid, a formerly valid coordinate beyond the new counts should read as Block. The test should also create the component with AddComponent and call the setters without any gizmo pass, checking that the arrays are allocated on demand.

@@ -4,7 +4,8 @@
  * sets mTran. Otherwise it creates any missing array and draws several layers: the
  * MinPoint/MaxPoint box, each tile (custom values override base ones), the outline of the whole
  * array grid, an optional start/end rectangle and the AStarPath polyline. ResetMapSize resizes
- * both arrays together and keeps the cells that fit in both sizes.
+ * both arrays together and keeps the cells that fit in both sizes. The public tile queries and
+ * setters use the same layout and precedence as the drawing, and work without Awake having run.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
     [NonSerialized] public KeyValuePair<double, double>[] AStarPath;
     /// <summary>
     /// Both arrays must hold TileCountX * TileCountZ cells in x-major order, because every read
-    /// uses x * TileCountZ + z.
+    /// uses x * TileCountZ + z. GetTile, SetTile and SetCustomTile rely on the same layout.
     /// </summary>
     public int[] Tiles;
     public int[] CustomTiles;
@@ -64,6 +65,22 @@
         mTran = transform;
     }
 
+    /// <summary>
+    /// Creates any missing array with TileCountX * TileCountZ empty cells.
+    /// </summary>
+    private void EnsureTiles()
+    {
+        if (Tiles == null)
+        {
+            Tiles = new int[TileCountX * TileCountZ];
+        }
+
+        if (CustomTiles == null)
+        {
+            CustomTiles = new int[TileCountX * TileCountZ];
+        }
+    }
+
     private void OnDrawGizmos()
     {
         DrawMap();
@@ -76,15 +93,7 @@
             return;
         }
 
-        if (Tiles == null)
-        {
-            Tiles = new int[TileCountX * TileCountZ];
-        }
-
-        if (CustomTiles == null)
-        {
-            CustomTiles = new int[TileCountX * TileCountZ];
-        }
+        EnsureTiles();
 
         var minPos = MinPoint;
         var maxPos = MaxPoint;
@@ -106,11 +115,9 @@
         {
             for (var z = 0; z < zCount; z++)
             {
-                // This is the centre of tile (x, z). With MinPoint.x 0 and TileSize 0.5, tile x 3
-                // is centred at 0.25 + 1.5 = 1.75.
-                var pos = new Vector3(minPos.x + (TileSize / 2) + (TileSize * x), center.y,
-                    minPos.z + (TileSize / 2) + (TileSize * z));
-                if (x >= TileCountX || z >= TileCountZ)
+                // TileToWorld gives the centre of tile (x, z) at the map height.
+                var pos = TileToWorld(x, z);
+                if (!IsInside(x, z))
                 {
                     continue;
                 }
@@ -157,10 +164,8 @@
             Gizmos.color = Color.yellow;
             // StartPoint and EndPoint are read as tile indices, cut to int. The rectangle covers
             // both end tiles, so start x 2 and end x 5 give a width of 4 tiles.
-            var start = new Vector3(minPos.x + (TileSize / 2) + ((int) StartPoint.x * TileSize), Height,
-                                    minPos.z + (TileSize / 2) + ((int) StartPoint.z * TileSize));
-            var end = new Vector3(minPos.x + (TileSize / 2) + ((int) EndPoint.x * TileSize), Height,
-                                  minPos.z + (TileSize / 2) + ((int) EndPoint.z * TileSize));
+            var start = TileToWorld((int) StartPoint.x, (int) StartPoint.z);
+            var end = TileToWorld((int) EndPoint.x, (int) EndPoint.z);
             var defaultCenter = (start + end) / 2;
             defaultCenter.y = Height;
             Gizmos.DrawWireCube(defaultCenter,
@@ -228,4 +233,96 @@
         TileCountX = xCount;
         TileCountZ = zCount;
     }
+
+    /// <summary>
+    /// True when (x, z) addresses a cell of the TileCountX by TileCountZ arrays.
+    /// </summary>
+    public bool IsInside(int x, int z)
+    {
+        return x >= 0 && x < TileCountX && z >= 0 && z < TileCountZ;
+    }
+
+    /// <summary>
+    /// The centre of tile (x, z) at the map height, measured from MinPoint. With MinPoint.x 0 and
+    /// TileSize 0.5, tile x 3 is centred at 0.25 + 1.5 = 1.75. Indices outside the grid are not
+    /// checked.
+    /// </summary>
+    public Vector3 TileToWorld(int x, int z)
+    {
+        return new Vector3(MinPoint.x + (TileSize / 2) + (TileSize * x), Height,
+            MinPoint.z + (TileSize / 2) + (TileSize * z));
+    }
+
+    /// <summary>
+    /// The tile that contains a world position, ignoring y. Returns false when the tile lies
+    /// outside the grid; x and z still hold the computed indices.
+    /// </summary>
+    public bool WorldToTile(Vector3 worldPos, out int x, out int z)
+    {
+        x = Mathf.FloorToInt((worldPos.x - MinPoint.x) / TileSize);
+        z = Mathf.FloorToInt((worldPos.z - MinPoint.z) / TileSize);
+        return IsInside(x, z);
+    }
+
+    /// <summary>
+    /// The effective type of tile (x, z), with the same precedence DrawMap uses: a custom Block or
+    /// Walkable wins over the base value. A missing array reads as Empty. Tiles outside the grid
+    /// read as Block.
+    /// </summary>
+    public TileType GetTile(int x, int z)
+    {
+        if (!IsInside(x, z))
+        {
+            return TileType.Block;
+        }
+
+        var index = x * TileCountZ + z;
+        var custom = CustomTiles != null ? CustomTiles[index] : (int) TileType.Empty;
+        if (custom == (int) TileType.Block || custom == (int) TileType.Walkable)
+        {
+            return (TileType) custom;
+        }
+
+        return Tiles != null ? (TileType) Tiles[index] : TileType.Empty;
+    }
+
+    /// <summary>
+    /// The effective type of the tile that contains a world position; Block outside the grid.
+    /// </summary>
+    public TileType GetTileAt(Vector3 worldPos)
+    {
+        int x, z;
+        return WorldToTile(worldPos, out x, out z) ? GetTile(x, z) : TileType.Block;
+    }
+
+    /// <summary>
+    /// Sets the base value of tile (x, z). Returns false and changes nothing outside the grid.
+    /// </summary>
+    public bool SetTile(int x, int z, TileType type)
+    {
+        if (!IsInside(x, z))
+        {
+            return false;
+        }
+
+        EnsureTiles();
+        Tiles[x * TileCountZ + z] = (int) type;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the custom value of tile (x, z); Empty clears the override. Returns false and changes
+    /// nothing outside the grid.
+    /// </summary>
+    public bool SetCustomTile(int x, int z, TileType type)
+    {
+        if (!IsInside(x, z))
+        {
+            return false;
+        }
+
+        EnsureTiles();
+        CustomTiles[x * TileCountZ + z] = (int) type;
+        return true;
+    }
 }
